Sensor2.Compare is meant to fuse two readings purely by their exposures. In one case the order of the arguments changes the result. When both exposures are equal and very low, the second reading's weight is capped while the first keeps its full weight. Two readings of 1000 and 2000 at exposure 0 then fuse to 1505 in one order and 1495 in the other, instead of 1500. The weighting should be symmetric, so equal exposures give the midpoint whichever way round the readings are passed. All other results should stay exactly as they are today.

Compare turns each exposure into a weight on a 0–100 scale. It then looks at difExpo, value2's exposure minus value1's. A large enough gap moves part of the weight of the brighter reading, the one with the higher exposure, onto the darker one. Finally it blends the two measurements as midpoint + (m2 − m1)·(w1 − w2)/200. The gap handling sits in an if/else on the sign of difExpo. The "if" half serves value1 as the darker reading and the "else" half mirrors it for value2. Each half ends with its own clamps: the favoured weight is capped at 99 and the other weight is kept at 1 or more.

The asymmetry comes from where a gap of exactly zero goes. It fails difExpo > 0, so it lands in the else branch. Neither shift fires there, because both conditions need difExpo below −10000. The clamps still run: veight2 is capped at 99 and veight1 is only floored at 1. A weight rises above 99 only when the exposure is below 700, since 70000 − e must exceed 69300. So if both exposures are equal and under 700, value1 keeps a weight above 99 while value2 is cut to 99. The fusion formula then pulls the result off the midpoint, in a direction set by the argument order.

Concretely, take m1=1000 and m2=2000, both at exposure 0. Today w1=100 and w2=99, and diff is 10. The result is (1000 + 1000 + 2000 − 990)/2 = 1505. With the arguments swapped, the difference is negative: (2000 − 1000 + 1000 + 990)/2 = 1495. At exposure 500 on both sides, w1 is about 99.29 and w2 is 99, which gives 1501 for the same measurements. In every one of these cases the two readings are equally trustworthy, so the answer should be 1500 either way.

For a nonzero gap the code is already symmetric. The else branch is an exact mirror of the if branch with the roles swapped. The known results confirm this: one pair of readings fuses to 1052 in both orders. So the fix must leave every nonzero-gap case bit-for-bit identical and change only the zero-gap case. The 1500 that a plain pair fuses to today must stay as it is. That pair gives the midpoint now, so its exposures are either unequal or not both under 700, and neither case is touched.

One could simply add a third branch for difExpo == 0 and keep both mirrored halves. That would leave two near-identical blocks of about twenty lines each, and this bug came from exactly that kind of hand-maintained pair. I would rather write the shift once, in terms of "the weight of the lower-exposure reading" and "the weight of the higher-exposure reading" plus a positive gap. Compare then calls it with the roles set by the sign of difExpo. It passes veight1, veight2 and difExpo when difExpo is positive, and veight2, veight1 and −difExpo when it is negative. When the gap is zero it does not call it at all, so neither clamp applies and both weights stay equal.

Skipping the clamps at equality is safe. Equal exposures give identical weights from the same expression, so w1 − w2 is zero and the blend is the midpoint whether or not the weights are capped. The floor at 1 could never bite without a shift anyway: the smallest unshifted weight is about 8.6, at the clamped exposure of 64000.

The helper has to reproduce the float arithmetic exactly. I keep the same operations in the same order: += 1.0f * w * 2 / 3 and /= 3.0f for the large gap, and += 1.0f * w / 3 with w * 2 / 3 for the middle band. The conditions also simplify without changing meaning. (difExpo > 30000) && (difExpo > 3000) is just gap > 30000, and the negative side's (difExpo < −30000) && (difExpo < −3000) is the same test on the negated gap. The band (difExpo >= −30000) && (difExpo < −10000) becomes gap <= 30000 && gap > 10000. Negating a float is exact, so every boundary behaves as before, including a gap of exactly 30000, which falls in the one-third band, and exactly 10000, which shifts nothing.

The helper is private and takes its weights by ref, matching the file's habit of updating veight1 and veight2 in place. Compare keeps its signature, its early returns for a zero wMeasure, the exposure clamp at 64000 and the final cap at 64000. The fusion branches stay untouched, so their comment stays true. The comment above the gap handling described the zero gap falling into the else branch, and the one inside the else branch described the 100/99 split. Both become false, so I replace them with one comment. It keeps the worked 0/40000 example, which still holds: w1 goes from 100 to about 128.6, capped to 99, and w2 from about 42.9 to about 14.3. It also states that equal exposures now mean no shift. The class header and the method summary gain a sentence saying the argument order does not affect the weighting.

One quirk remains, and I leave it alone because callers may already depend on those values. With a small nonzero gap, for example exposures 0 and 600, no shift happens, but the cap still trims the darker reading's 100 to 99, below the other weight of about 99.14. That is symmetric, though, so it does not belong to this problem.

The only result that changes for callers is Compare on equal exposures below 700, which now returns the midpoint, with float truncation as before, instead of a value skewed by argument order. Everything with distinct exposures, or equal exposures of 700 and above, returns what it returns now.

A test should pin down two readings of 1000 and 2000 at exposure 0, expecting 1500 in both argument orders, and the same at an exposure around 500. It should also repeat an unequal-gap pair in both orders around each band edge: a gap just over 10000, exactly 30000 and just over 30000. That guards against the helper's boundaries drifting from the old conditions. The existing 1052 and 1500 expectations must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Fuses two distance readings into one value. Each reading is weighted by its exposure: lower
  * exposure gives a higher weight. A large gap between the two exposures shifts more weight toward
  * the reading with the lower exposure. The result then lies between the two measurements, or at
- * their midpoint when the weights are equal.
+ * their midpoint when the weights are equal. Swapping the two readings does not change their
+ * weights, so equal exposures give equal weights and hence the midpoint.
  */
 namespace Scanner
 {
@@ -11,7 +12,8 @@
         #region functions
         /// <summary>
         /// A zero wMeasure counts as a missing reading, so the other measurement is returned
-        /// unchanged. When both are zero, the result is 0.
+        /// unchanged. When both are zero, the result is 0. Each reading is weighted by its own
+        /// exposure only, so the order of the two arguments does not change the weights.
         /// </summary>
         public static ushort Compare(RF60x_UDP_VALUE2 value1, RF60x_UDP_VALUE2 value2)
         {
@@ -39,46 +41,15 @@
             float difference = (float)value2.wMeasure - value1.wMeasure;
             float diff = 0;
             float difExpo = (float)value2.wExpos - value1.wExpos;
-            // difExpo is value2's exposure minus value1's, and any gap of exactly 0 takes the else
-            // branch. With exposures 0 and 40000, w1=100 and w2≈42.9. The gap exceeds 30000, so w1
-            // becomes about 128.6 and is capped to 99, while w2 becomes about 14.3.
+            // difExpo is value2's exposure minus value1's. The reading with the lower exposure takes
+            // weight from the other one, and the gap passed on is always positive. With exposures 0
+            // and 40000, w1=100 and w2≈42.9. The gap exceeds 30000, so w1 becomes about 128.6 and is
+            // capped to 99, while w2 becomes about 14.3. Equal exposures shift nothing and clamp
+            // nothing, so both weights stay equal whichever way round the readings are passed.
             if (difExpo > 0)
-            {
-                if ((difExpo > 30000) && (difExpo > 3000))
-                {
-                    veight1 += 1.0f * veight2 * 2 / 3;
-                    veight2 /= 3.0f;
-                }
-                if ((difExpo <= 30000) && (difExpo > 10000))
-                {
-                    veight1 += 1.0f * veight2 / 3;
-                    veight2 = veight2 * 2 / 3;
-                }
-                if (veight1 > 99)
-                    veight1 = 99;
-                if (veight2 < 1)
-                    veight2 = 1;
-            }
-            else
-            {
-                // Mirror of the branch above, moving weight from value1 to value2. When exposures
-                // are equal, only the clamps apply, so two exposures of 0 leave w2 at 99 and w1 at
-                // 100.
-                if ((difExpo < -30000) && (difExpo < -3000))
-                {
-                    veight2 += 1.0f * veight1 * 2 / 3;
-                    veight1 /= 3.0f;
-                }
-                if ((difExpo >= -30000) && (difExpo < -10000))
-                {
-                    veight2 += 1.0f * veight1 / 3;
-                    veight1 = veight1 * 2 / 3;
-                }
-                if (veight2 > 99)
-                    veight2 = 99;
-                if (veight1 < 1)
-                    veight1 = 1;
-            }
+                ShiftWeight(ref veight1, ref veight2, difExpo);
+            else if (difExpo < 0)
+                ShiftWeight(ref veight2, ref veight1, -difExpo);
             // Both branches compute the same expression: midpoint + (m2 − m1)·(w1 − w2)/200. For
             // m1=1000, m2=2000 and w1=w2=90, the terms are 1000+900 and 2000−900, giving 1500. If
             // w1 exceeds w2, the result moves toward m2.
@@ -97,6 +68,30 @@
                 returnValue = 64000;
             return returnValue;
         }
+
+        /// <summary>
+        /// Moves weight from the reading with the higher exposure to the one with the lower
+        /// exposure. gap is the positive difference between the two exposures. Above 30000, two
+        /// thirds of the other weight move over; above 10000, one third; smaller gaps move nothing.
+        /// The favoured weight is then capped at 99 and the other one kept at 1 or more.
+        /// </summary>
+        private static void ShiftWeight(ref float lowExpoWeight, ref float highExpoWeight, float gap)
+        {
+            if (gap > 30000)
+            {
+                lowExpoWeight += 1.0f * highExpoWeight * 2 / 3;
+                highExpoWeight /= 3.0f;
+            }
+            if ((gap <= 30000) && (gap > 10000))
+            {
+                lowExpoWeight += 1.0f * highExpoWeight / 3;
+                highExpoWeight = highExpoWeight * 2 / 3;
+            }
+            if (lowExpoWeight > 99)
+                lowExpoWeight = 99;
+            if (highExpoWeight < 1)
+                highExpoWeight = 1;
+        }
         #endregion
     }
 }
